The playback list can be sorted by time, name or play time, but there is no way to arrange it by hand, so a user who wants a particular playing order cannot have it. Let the selected records be moved one place up or down, offered to the view as MoveUpItemCmd and MoveDownItemCmd. Several selected records should move together and keep their order, stopping at the top or bottom. The new order must survive a restart, and no sort column should stay marked once the order has been changed by hand. Sorting itself must behave as it does now.

The order of the playback list is decided today by the three sort branches: each sorts RecordList with a comparer, calls SortSave, flips its direction flag and then sets TimeSort, NameSort and PlayTimeSort. Nothing in these branches takes a position from the user. If someone wants the third record to come second, the only tools are the three columns, and none of them is likely to give that order except by luck.

The header comment states the rule that matters most here: the persisted model list and the Record wrappers in ObjectControlS are parallel, and every change is applied to both and then saved. A manual move is one more change of that sort. If I moved only the wrappers, the screen would look right until the next start, and then the old order would return from the saved list. If I moved only the models, the view would not follow at all. So both lists must change at the same index, followed by SaveData.

The input is already there. SelectRecordS holds the multi-selection from the view, and its comment says the delete and deselect actions read it. Moving is an action on the same selection, so I read it from there and extend that comment. The alternative is to act on the right-clicked record only, but then arranging five files as a block means five separate rounds, and the user has to keep track of their relative order.

The order in which records sit in SelectRecordS probably follows the order in which they were picked, not the order on screen. I therefore do not walk the selection. I walk ObjectControlS and use the selection only to ask whether a record belongs to the moving group. That way the group keeps its on-screen order no matter how it was picked.

For a move up, the loop starts at index 1 and looks at each record and the one above it. When the record is selected and the one above is not, the pair changes places. For a move down, it starts at the second to last index and runs backwards, comparing with the record below. The direction of the walk matters: going the wrong way would carry one selected record through the whole list in a single click.

Take a list A, B, C, D with B and C selected. Today there is no action that shifts them, so the list stays A, B, C, D unless a column is sorted. With the new command for moving up, index 1 finds B below the unselected A, which gives B, A, C, D. Index 2 finds C below A, which gives B, C, A, D. Index 3 holds D, which is not selected. The block has moved exactly one place and B still comes before C.

Now take the same list with A and C selected, again moving up. A is at the top and has nothing above it, so it stays. C passes B and the result is A, C, B, D. A second click finds C directly below A, which is also selected, so nothing moves. The group closes up against the top and its members never overtake each other. I prefer this to refusing the whole move when one member is at the edge, because the user still gets as far as the list allows.

There is a choice about which record of the pair to take out of the collection. I take out the unselected neighbour and insert it on the other side. ObjectControlS feeds the view, and a list control normally drops an item from its selection when the item is removed. If I removed the selected record, the selection would probably vanish after the first click, and moving a record three places would mean selecting it three times. With the neighbour travelling instead, the selected wrappers never leave the collection.

The other route the code suggests is to reorder the models and call SortSave, since the sort branches do that. I decide against it. A sort can touch every position, whereas a single step touches only a few, and the comment on the new helper can state the rule plainly: one record, one index, both lists. Keeping the existing wrappers also means their state and event subscriptions stay as they are, with nothing to wire up again.

The helper removes a record and inserts it at a given index, first in RecordList and then in ObjectControlS. The index refers to the list after the removal. In the first example A is removed from index 0 and inserted at index 1, which lands it directly after B. Insert is an ordinary list operation. RecordList already accepts Sort with a comparer, and ObjectControlS is probably an observable collection, so both should support it.

The sort marks need attention as well. After a click on the name column, NameSort is true and the other two are false. If the user then moves a record by hand, a mark left on the name column would claim an order that no longer holds. So a successful move clears all three. Rather than writing a fourth group of three assignments, I let one method set the marks from a column number, and the three branches call it with 0, 1 and 2. For 0 it gives TimeSort true, NameSort false and PlayTimeSort false, assigned in the same sequence as before, and the other two numbers match their branches in the same way. A manual move passes -1, which matches none of them.

I leave the direction flags alone. They are flipped after each sort and describe what the next click on a column does, which is a separate matter from the mark. Clearing or resetting them on a move would change how sorting behaves, and the request is that it does not. Saving happens once per click and only when something moved, so pressing the command with an empty selection, or with a block already at the edge, writes nothing and leaves the marks as they are.

On the caller side, GlobalConfig constructs the operator with itself as the only argument, and Record calls PlayRecord on its parent. Neither is affected, since the constructor and that method keep their signatures. The two commands still have to be bound to a menu or button in the view. It also remains to be checked whether anything treats the first list entry specially while no record is playing, because a move can now change which record that is.

A test should pin down the two examples above and their mirror images for moving down, and check after each that the order of RecordList equals the order of the MRecord values behind ObjectControlS. It should also build a selection in reverse pick order and expect the same result, confirm that a block at the edge leaves both the order and the marks untouched, and check that after a name sort followed by a real move all three marks are false. Finally, each of the three sort columns should still set exactly its own mark.

@@ -1,7 +1,7 @@
 /*
  * Keeps the playback record list, its saved XML copy and the screenshot tools for the main window
  * in step. Two lists are held in parallel: the persisted model list inside the MRecordAssist, and
- * the Record wrappers in the inherited ObjectControlS that the view shows. Every add, remove, sort
+ * the Record wrappers in the inherited ObjectControlS that the view shows. Every add, remove, move, sort
  * or clear changes both lists and then calls SaveData. Playback itself is handed to the main
  * operator's PlayWin, and each wrapper's FileStoped event is wired to PlayWin.OnRecordStoped when
  * it is built. The screenshot commands work on PicControls and start external tools, passing them
@@ -213,7 +213,7 @@
         private List<Record> _selectRecordS;
         /// <summary>
         /// Records from the view's multi-selection, created on first use. ExMuliteSelectedCommand
-        /// rebuilds it, and the delete and deselect actions read it.
+        /// rebuilds it, and the delete, move and deselect actions read it.
         /// </summary>
         public List<Record> SelectRecordS
         {
@@ -510,6 +510,95 @@
                     DeletePlayRecord(localItem);
                 }
             }
+        }
+
+        private ICommand _moveUpItemCmd;
+        /// <summary>
+        /// Moves the selected records one place towards the top of the list.
+        /// </summary>
+        public ICommand MoveUpItemCmd
+        {
+            get
+            {
+                return _moveUpItemCmd ?? (_moveUpItemCmd = new DelegateCommand(p => ExMoveItemCmd(true)));
+            }
+        }
+        private ICommand _moveDownItemCmd;
+        /// <summary>
+        /// Moves the selected records one place towards the bottom of the list.
+        /// </summary>
+        public ICommand MoveDownItemCmd
+        {
+            get
+            {
+                return _moveDownItemCmd ?? (_moveDownItemCmd = new DelegateCommand(p => ExMoveItemCmd(false)));
+            }
+        }
+        /// <summary>
+        /// Moves the selected records one place as a group and keeps their order. Records already
+        /// at the edge they move towards stay there. The list is saved once, only if something
+        /// moved, and no sort column is marked afterwards because the order is now manual.
+        /// </summary>
+        private void ExMoveItemCmd(bool isUp)
+        {
+            // Works from a copy, so the loops are unaffected if the view changes the selection.
+            var recordS = SelectRecordS.ToList();
+            var isMoved = isUp ? MoveRecordsUp(recordS) : MoveRecordsDown(recordS);
+            if (!isMoved) return;
+
+            SelectOneSortMode(-1);
+            _mRecordA.SaveData();
+        }
+
+        /// <summary>
+        /// Walks from the top and puts each unselected record that sits directly above a selected
+        /// one below it. Returns true if anything moved.
+        /// </summary>
+        private bool MoveRecordsUp(List<Record> recordS)
+        {
+            var isMoved = false;
+            for (int i = 1; i < ObjectControlS.Count; i++)
+            {
+                var record = ObjectControlS[i] as Record;
+                var upper = ObjectControlS[i - 1] as Record;
+                if (record == null || upper == null) continue;
+                if (!recordS.Contains(record) || recordS.Contains(upper)) continue;
+                PutRecordAt(upper, i);
+                isMoved = true;
+            }
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Walks from the bottom and puts each unselected record that sits directly below a
+        /// selected one above it. Returns true if anything moved.
+        /// </summary>
+        private bool MoveRecordsDown(List<Record> recordS)
+        {
+            var isMoved = false;
+            for (int i = ObjectControlS.Count - 2; i >= 0; i--)
+            {
+                var record = ObjectControlS[i] as Record;
+                var lower = ObjectControlS[i + 1] as Record;
+                if (record == null || lower == null) continue;
+                if (!recordS.Contains(record) || recordS.Contains(lower)) continue;
+                PutRecordAt(lower, i);
+                isMoved = true;
+            }
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Takes one record out of both lists and inserts it at the same index in each. The move
+        /// loops pass the unselected neighbour, so the selected records never leave the view list
+        /// and stay selected. The caller saves.
+        /// </summary>
+        private void PutRecordAt(Record record, int index)
+        {
+            _mRecordA.RecordList.Remove(record.MRecord);
+            _mRecordA.RecordList.Insert(index, record.MRecord);
+            ObjectControlS.Remove(record);
+            ObjectControlS.Insert(index, record);
         }
 
         /// <summary>
@@ -707,28 +796,32 @@
                 _mRecordA.RecordList.Sort(new DateTimeComparer(_isAscTime));
                 SortSave();
                 _isAscTime = !_isAscTime;
-                TimeSort = true;
-                NameSort = false;
-                PlayTimeSort = false;
+                SelectOneSortMode(0);
             }
             else if ((int)type == 1)
             {
                 _mRecordA.RecordList.Sort(new NameComparer(_isAscName));
                 SortSave();
                 _isAscName = !_isAscName;
-                TimeSort = false;
-                NameSort = true;
-                PlayTimeSort = false;
+                SelectOneSortMode(1);
             }
             else if ((int)type == 2)
             {
                 _mRecordA.RecordList.Sort(new PlayTimeComparer(_isAscPlayTime));
                 SortSave();
                 _isAscPlayTime = !_isAscPlayTime;
-                TimeSort = false;
-                NameSort = false;
-                PlayTimeSort = true;
-            }
+                SelectOneSortMode(2);
+            }
+        }
+        /// <summary>
+        /// Marks the sort column for the given number: 0 time, 1 name, 2 play time. Any other
+        /// number clears all three marks, which is used after records were moved by hand.
+        /// </summary>
+        private void SelectOneSortMode(int type)
+        {
+            TimeSort = type == 0;
+            NameSort = type == 1;
+            PlayTimeSort = type == 2;
         }
         /// <summary>
         /// 排序后保存
